When a transfer aborts partway, for example on a short network drop, the upload is over: the pipe reader gets the abort and someone must start again by hand. An aborted upload should be tried up to three times in all, each with a newly issued upload location, after pauses of ten and then twenty seconds. The reader should be told before each new try, see progress start over, and receive the abort only when no try is left. Stopping must also work during a pause or before the transfer begins, and WaitForFinish must cover the whole run.

Start makes exactly one pass today. It calls GetUploadInfo, hands the result to InitializeUploader, starts the transfer and blocks in WaitForUploadFinish. If the transfer breaks, Uploader_UploadAborted forwards the event arguments to the pipe and sleeps for five seconds, and then Start returns. Nothing in Start looks at how the transfer ended, so an aborted run and a completed one leave by the same path.

That is the cause of the problem: the outcome is known only inside the event handler, and the handler treats every abort as final. For a large video, losing the connection for a few seconds costs the whole upload until somebody launches it again. So I need the outcome to travel from the handler back to Start, and Start has to become a loop.

I could restart the transfer from inside Uploader_UploadAborted, but that runs on the thread that raised the event, while Start is still blocked waiting on the same uploader. Swapping the uploader there would be fragile. Start already waits until the handlers have run, as its own comment says, so it is the natural place to decide. The handler only records that another try is due.

Each try goes through GetUploadInfo again instead of reusing the first PutInfo. The URL and headers are issued by the service and probably expire, so replaying an old set could fail for a new reason. The cost is one extra service call per try. The checksum is kept in strFileChecksum, as the file header says, so the source file should not be hashed again.

The limit is three tries, with a pause of ten seconds times the number of the try that just failed. The waits are therefore ten and twenty seconds, thirty at most. I keep both values as private constants. The command analyzer sets the source path, checksum, pipe path, credentials and location on this class and has no retry option to pass, so a public property would have no user yet.

The service request on a second or third try needs care. If the network is down, that request is likely to fail too, and letting the exception end Start would defeat the purpose. So a failed request on a later try is logged and uses up that try. On the first try the exception still reaches the catch in Start and is logged there, so a missing source file or rejected credentials end the run at once, as they do now.

The pipe reader probably treats an abort as the end. Sending it and then carrying on would confuse such a reader, so I hold the arguments back while a try remains and send a plain text message through SendEventArgsToPipe instead. The held arguments must never be lost, though. They are cleared only when a transfer finishes or when a later abort is forwarded directly. In every other case Start delivers them on its way out, with the same five-second sleep that follows an abort today.

Take a file whose first transfer aborts at 60 percent and whose second one succeeds. Under the present lines the reader gets progress up to 60, then the abort arguments, and Start returns after the sleep. Under the new ones it gets progress up to 60, then "Upload aborted. Attempt 2 of 3 starts in 10 seconds.", then progress from the beginning and the completion message. If all three transfers abort, the texts name attempt 2 after 10 seconds and attempt 3 after 20, and the third abort is forwarded directly.

Stop is the part most easily broken. InitializeUploader and DisposeUploader both call it for housekeeping, so if Stop simply set a flag, the loop would cancel itself. I split it: Stop records the request, wakes any pause and then calls HaltUploader, which holds the halting and detaching work; the internal callers use HaltUploader alone. Disposing the processor records the request as well, so a run waiting on another thread does not start a new transfer. Abort goes through Stop and needs no change.

Suppose Stop arrives three seconds into the first pause. There is no uploader then, because Start releases the aborted one before waiting, so only the signal matters. Monitor.Wait returns, the loop ends without another service request, and the held abort goes to the pipe. A Stop that arrives while the upload location is still being requested now prevents the transfer, whereas today Stop finds no uploader and has no effect. A narrow gap between the last check and StartUploadFile remains, as it does now.

Releasing the aborted uploader before the pause also settles a quieter case. InitializeUploader returns without creating anything when the service issues an empty URL. If the old uploader were still in the field, Start would see it as usable and try to send the file to an empty address. With the field cleared, the run ends, the existing text about the missing URL is sent, and the held abort follows it. I think that is right, because the earlier transfer did abort and nothing has confirmed the file.

WaitForFinish waits on the current uploader only, so between two tries it would return while work is still pending. It now waits first for the run to end and then does its old wait on whatever uploader is left. Start marks the run as ended in a finally block, after any held abort has been delivered, so a caller that comes back from WaitForFinish knows the reader has been told. If no run is active it behaves as before. The visible difference is that it also waits while Start is still asking for the upload location.

I leave confirmation alone. Uploader_UploadFinished still calls UpdateFileOnlineStatus before anything is sent, and if that throws, the exception is logged and the file is not transferred again. Sending a complete file a second time because its confirmation failed would be the wrong remedy. The handler does clear the retry state first, so a finished transfer can never lead to another try or to a stale abort message.

Tests should fix the sequences on the pipe. One abort followed by success must give one retry text and no abort; three aborts must give two retry texts and exactly one abort; a stop during a pause must give the abort and no further service request. Another should fail the service request on the second try and check that a third try follows, and one should fail it on the first and check that none does. The class creates its uploader and service client itself, so these tests probably need a local endpoint that drops connections.

@@ -2,11 +2,13 @@
  * Uploads one local file with an HTTP PUT to a URL issued by a web service, and reports progress
  * and results over a named pipe. Start runs the chain: GetUploadInfo ensures a checksum, chooses
  * credentials and asks the service for a PutInfo; InitializeUploader builds an Uploader from it;
- * Start then blocks until the upload ends. Uploader events pass through SendEventArgsToPipe or
+ * Start then blocks until the upload ends. A transfer that aborts is tried again with a new PutInfo,
+ * up to MAX_UPLOAD_ATTEMPTS times in all, and its abort is sent to the pipe only when no further try
+ * follows. Uploader events pass through SendEventArgsToPipe or
  * SendMessageToPipe as binary-serialized CvUploadMessage objects. On completion the upload is
  * confirmed to the service and recorded through FileSyncManager, reusing the checksum that
- * GetUploadInfo stored in strFileChecksum. Stop must run before the uploader is released so its
- * handlers are detached.
+ * GetUploadInfo stored in strFileChecksum. HaltUploader must run before the uploader is released so
+ * its handlers are detached.
  */
 using System;
 using System.IO;
@@ -122,6 +124,33 @@
         /// </summary>
         private double? intUploadProgress;
 
+        #region Upload Retry State
+        /// <summary>
+        /// Number of transfers tried in one Start call, the first one included.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds to pause after the first aborted transfer; the pause grows by the same
+        /// amount after each further one.
+        /// </summary>
+        private const int UPLOAD_RETRY_DELAY = 10 * 1000;
+        /// <summary>
+        /// Guards the fields below, and is pulsed when a stop is requested or a run ends.
+        /// </summary>
+        private readonly object uploadLock = new object();
+        private bool uploadRunning;
+        private bool stopRequested;
+        private int uploadAttempt;
+        /// <summary>
+        /// True when the current transfer aborted and another try should follow.
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// Arguments of an abort that the pipe has not been told about yet.
+        /// </summary>
+        private EventArgs heldAbort;
+        #endregion
+
         #region Web Service User
         /// <summary>
         /// Supplies the fallback credentials and the proxy for both web service calls and for the
@@ -159,6 +188,8 @@
         {
             if (this.Disposed == false)
             {
+                // A run that is still pausing on another thread must not start a new transfer.
+                this.RequestStop();
                 this.DisposeUploader();
 
                 if (user != null)
@@ -172,15 +203,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Stop runs first so the upload halts and the handlers are removed before Dispose; the
-        /// finally block clears the field even when either call throws, so later Stop or
-        /// WaitForFinish calls skip it.
+        /// HaltUploader runs first so the upload halts and the handlers are removed before Dispose;
+        /// the finally block clears the field even when either call throws, so later Stop or
+        /// WaitForFinish calls skip it. Start also uses this between two tries, so it must not
+        /// request a stop.
         /// </summary>
         private void DisposeUploader()
         {
             try
             {
-                this.Stop();
+                this.HaltUploader();
 
                 if (uploader != null)
                 {
@@ -211,19 +243,26 @@
             // Every failure, including a missing source file or a web service fault, is logged
             // here and not rethrown, so the caller gets a normal return either way; the parameter
             // is not used.
+            lock (uploadLock)
+            {
+                uploadRunning = true;
+                stopRequested = false;
+                heldAbort = null;
+            }
+
             try
             {
-                PutInfo uploadInfo = this.GetUploadInfo();
-                this.InitializeUploader(uploadInfo);
-
-                // This check covers the case where InitializeUploader created no uploader, for
-                // example when the service returned no upload info.
-                if (uploader != null)
-                {
-                    uploader.StartUploadFile(this.strSrcFilePath, uploadInfo.Url);
-                    // Blocks until the upload ends, so Start returns only after the event handlers
-                    // have run.
-                    uploader.WaitForUploadFinish();
+                for (int attempt = 1; this.RunUploadAttempt(attempt); attempt++)
+                {
+                    // The aborted uploader is released before the pause, so the next try cannot
+                    // pick it up when the service issues no new URL.
+                    this.DisposeUploader();
+                    this.intUploadProgress = null;
+
+                    if (this.WaitBeforeRetry(attempt) == false)
+                    {
+                        break;
+                    }
                 }
             }
             catch (System.Threading.ThreadAbortException ex)
@@ -234,29 +273,122 @@
             {
                 LoggerManager<CvLogger>.RecordMessage(ex, null, "{47DF5848-F418-447f-8067-9D989AF84910}");
             }
-        }
-
-
-        /// <summary>
-        /// Stop file uploading
+            finally
+            {
+                try
+                {
+                    this.ReportHeldAbort();
+                }
+                finally
+                {
+                    // The run ends only after the pipe has been told, so WaitForFinish covers that.
+                    lock (uploadLock)
+                    {
+                        uploadRunning = false;
+                        System.Threading.Monitor.PulseAll(uploadLock);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ask for an upload location and transfer the file once. Returns true when the transfer
+        /// did not succeed and another try should follow.
+        /// </summary>
+        private bool RunUploadAttempt(int attempt)
+        {
+            lock (uploadLock)
+            {
+                uploadAttempt = attempt;
+                retryPending = false;
+            }
+
+            PutInfo uploadInfo = null;
+            try
+            {
+                uploadInfo = this.GetUploadInfo();
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // A failure of the first request ends the run in Start. Later on, the cause of the
+                // abort may still be present, so the failure only uses up this try.
+                if (attempt == 1)
+                {
+                    throw;
+                }
+
+                LoggerManager<CvLogger>.RecordMessage(ex, null, "{9C1E7B52-6D0F-4C3A-8E24-51B7A2F0D963}");
+                return this.CanRetryUpload();
+            }
+
+            this.InitializeUploader(uploadInfo);
+
+            // This check covers the case where InitializeUploader created no uploader, for
+            // example when the service returned no upload info.
+            if (uploader == null)
+            {
+                return false;
+            }
+
+            lock (uploadLock)
+            {
+                // Stop may have been called while the service was being asked.
+                if (stopRequested)
+                {
+                    return false;
+                }
+            }
+
+            uploader.StartUploadFile(this.strSrcFilePath, uploadInfo.Url);
+            // Blocks until the upload ends, so the result is read only after the event handlers
+            // have run.
+            uploader.WaitForUploadFinish();
+
+            lock (uploadLock)
+            {
+                return retryPending && this.CanRetryUpload();
+            }
+        }
+
+
+        /// <summary>
+        /// Stop file uploading, including any further tries
         /// </summary>
         public override void Stop()
         {
-            // Stop halts the transfer and waits for it to end before detaching handlers; a new
+            // The request comes first, so an abort caused by halting is not tried again.
+            this.RequestStop();
+            this.HaltUploader();
+        }
+
+
+        /// <summary>
+        /// Halt the current uploader without ending the run
+        /// </summary>
+        private void HaltUploader()
+        {
+            // Halts the transfer and waits for it to end before detaching handlers; a new
             // delegate can remove a handler because delegates are equal when their target and
-            // method match.
+            // method match. The local copy is needed because Start may release the uploader
+            // between two tries while Stop runs on another thread.
             try
             {
-                if (uploader != null)
+                Uploader current = uploader;
+                if (current != null)
                 {
                     //Suspend
-                    uploader.StopUploadFile();
-                    uploader.WaitForUploadFinish();
+                    current.StopUploadFile();
+                    current.WaitForUploadFinish();
 
                     //Remove all event handlers
-                    uploader.MessageReceived -= new EventHandler(Uploader_MessageReceived);
-                    uploader.UploadAborted -= new EventHandler(Uploader_UploadAborted);
-                    uploader.UploadFinished -= new EventHandler(Uploader_UploadFinished);
+                    current.MessageReceived -= new EventHandler(Uploader_MessageReceived);
+                    current.UploadAborted -= new EventHandler(Uploader_UploadAborted);
+                    current.UploadFinished -= new EventHandler(Uploader_UploadFinished);
                 }
             }
             catch (System.Threading.ThreadAbortException ex)
@@ -280,10 +412,19 @@
         }
 
         /// <summary>
-        /// Does nothing when no uploader exists.
+        /// Waits for a running Start call to end, pauses between tries included. Does nothing when
+        /// no run is active and no uploader exists.
         /// </summary>
         public override void WaitForFinish()
         {
+            lock (uploadLock)
+            {
+                while (uploadRunning)
+                {
+                    System.Threading.Monitor.Wait(uploadLock);
+                }
+            }
+
             if (uploader != null)
             {
                 uploader.WaitForUploadFinish();
@@ -376,8 +517,8 @@
                 && uploadInfo.Headers != null
                 && uploadInfo.Url != null)
             {
-                //Stop current uploader
-                this.Stop();
+                //Stop current uploader, but not the run it belongs to
+                this.HaltUploader();
 
 
                 // An empty URL is reported to the pipe and logged as a possibly finished upload,
@@ -563,16 +704,17 @@
             }
         }
         /// <summary>
-        /// The event arguments are forwarded first, then the thread that raised the event is
-        /// blocked for five seconds.
+        /// While another try is possible the event arguments are only held back for Start;
+        /// otherwise they are forwarded at once.
         /// </summary>
         void Uploader_UploadAborted(object sender, EventArgs e)
         {
             try
             {
-                this.SendEventArgsToPipe(e);
-
-                System.Threading.Thread.Sleep(5 * 1000);
+                if (this.HoldAbort(e) == false)
+                {
+                    this.ReportAbort(e);
+                }
             }
             catch (System.Threading.ThreadAbortException ex)
             {
@@ -591,6 +733,13 @@
         {
             try
             {
+                // The file has arrived, so an abort of an earlier try no longer matters.
+                lock (uploadLock)
+                {
+                    heldAbort = null;
+                    retryPending = false;
+                }
+
                 this.UpdateFileOnlineStatus();
 
                 // Only serializable arguments can go into the message tag, so any other arguments
@@ -615,6 +764,104 @@
             {
                 LoggerManager<CvLogger>.RecordMessage(ex, null, "{D8046C10-B6C9-4fee-9ED8-635C758615D2}");
             }
+        }
+        #endregion
+
+        #region Upload Retry Methods
+        /// <summary>
+        /// End the run after the current step and wake it if it is pausing
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (uploadLock)
+            {
+                stopRequested = true;
+                System.Threading.Monitor.PulseAll(uploadLock);
+            }
+        }
+
+
+        /// <summary>
+        /// True while no stop was requested and the current try is not the last one
+        /// </summary>
+        private bool CanRetryUpload()
+        {
+            lock (uploadLock)
+            {
+                return stopRequested == false && uploadAttempt < MAX_UPLOAD_ATTEMPTS;
+            }
+        }
+
+
+        /// <summary>
+        /// Announce the next try and pause. Returns false when a stop was requested.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt)
+        {
+            int delay = attempt * UPLOAD_RETRY_DELAY;
+
+            this.SendEventArgsToPipe(new CvEventArgs
+            {
+                Message = string.Format("Upload aborted. Attempt {0} of {1} starts in {2} seconds."
+                    , attempt + 1, MAX_UPLOAD_ATTEMPTS, delay / 1000)
+            });
+
+            lock (uploadLock)
+            {
+                // During a run only RequestStop pulses the lock, so one wait is enough.
+                if (stopRequested == false)
+                {
+                    System.Threading.Monitor.Wait(uploadLock, delay);
+                }
+
+                return stopRequested == false;
+            }
+        }
+
+
+        /// <summary>
+        /// Keep an abort back if another try can follow. Returns false when the abort is final.
+        /// </summary>
+        private bool HoldAbort(EventArgs e)
+        {
+            lock (uploadLock)
+            {
+                retryPending = this.CanRetryUpload();
+                // A final abort is forwarded by the caller and replaces any earlier one.
+                heldAbort = retryPending ? e : null;
+
+                return retryPending;
+            }
+        }
+
+
+        /// <summary>
+        /// Send an abort that was held back for a try that never produced a result
+        /// </summary>
+        private void ReportHeldAbort()
+        {
+            EventArgs held = null;
+            lock (uploadLock)
+            {
+                held = heldAbort;
+                heldAbort = null;
+            }
+
+            if (held != null)
+            {
+                this.ReportAbort(held);
+            }
+        }
+
+
+        /// <summary>
+        /// Forward the abort to the pipe, then block the calling thread for five seconds
+        /// </summary>
+        private void ReportAbort(EventArgs e)
+        {
+            this.SendEventArgsToPipe(e);
+
+            System.Threading.Thread.Sleep(5 * 1000);
         }
         #endregion
 
